The tf-idf detector accepts PRODUCT as an aggregate in both the dividend and the divisor formula, but the similarity computation starts every accumulation at zero. Any PRODUCT aggregate therefore collapses to zero. A PRODUCT dividend always scores 0. A PRODUCT divisor makes the score infinite or undefined, so unrelated records can be flagged as duplicates. A zero divisor can produce the same misleading result with SUM formulas too.

PRODUCT formulas should behave as their definition says. A record pair that shares no words should score zero. A pair whose divisor is zero should never be reported as a duplicate.

The detector builds its score from two configurable pieces. The dividend sums or multiplies a formula over the matched word pairs. The divisor aggregates a formula over all words of each record, applies a function such as SQRT, and then combines the two records' values with a second aggregate. Both setters validate that the aggregates are PRODUCT or SUM, and the doc comments describe PRODUCT as a valid choice. The accumulation in DoDuplicateCheck does not honour that.

`scoreMax` is declared as `0`. `divisor1` and `divisor2` are reset to `0` before their loops. calcDividend and calcDivisor then do `+=` or `*=` on those variables. For SUM, zero is the right starting point. For PRODUCT, anything multiplied into zero stays zero.

The consequences differ by where PRODUCT is used. With a PRODUCT dividend, `scoreMax` is 0 no matter how many words match, so the similarity is 0 or NaN and never reaches a positive threshold. With a PRODUCT inner divisor aggregate, each record's divisor is 0 and the function of it is typically 0 as well, for example sqrt(0). Then `scoreMax /= divisor` divides by zero. If the dividend is positive, that gives positive infinity, `Infinity >= Threshold` holds, and the method reports a duplicate for any pair that shares a single word. That is the dangerous case.

Here is a concrete example, assuming no frequency table is set, so calcWeights gives every token weight 1. Assume also that the comparator scores "a" against "a" as 1 and "a" against "c" below 0.8. Take records "a b" and "a c". With the default formulas, today one word matches, `scoreMax` is 1, each divisor is sqrt(1+1), their product is 2, and the similarity is 0.5.

Switch the divisor to PRODUCT|SQRT|PRODUCT|w^2. Today divisor1 = 0·1·1 = 0, sqrt gives 0, the combined divisor is 0, and 1/0 is infinite, so the pair is flagged. With each aggregate starting from its neutral element, divisor1 = 1·1·1 = 1, sqrt gives 1, the combined divisor is 1, and the similarity is 1. That is a finite number the threshold can judge.

Now set the dividend to PRODUCT|w1 * w2 with the default divisor. Today the score is 0·1/2 = 0. With a seed of 1 it becomes 1/2 = 0.5.

The fix is to start each aggregation from the identity of its operator: 0 for SUM and 1 for PRODUCT. The alternative the code suggests is to special-case the first element, setting the accumulator on the first word and aggregating only after that. That needs a flag threaded through two loops and the two `ref` helpers. A seed chosen from the aggregate name keeps calcDividend and calcDivisor unchanged in shape. The rule then lives in one small helper beside the existing SUM/PRODUCT dispatch.

Seeding the dividend at 1 opens one new edge case. If no word pair reaches `_scoreMatch`, a PRODUCT dividend would stay at 1, and two unrelated records would score 1/divisor. A product over no matches should not count as agreement. So I count the matches and force the dividend to 0 when there are none. For SUM this changes nothing, because the accumulator is already 0 in that case. The rule in the doc comment, that no shared words means a zero dividend, then holds for both aggregates.

The divisor side gets the same seed. The two loops over `words1` and `words2` are identical apart from the list. I fold them into a private helper that seeds, aggregates the divisor formula over every word, and applies `_divisorFormulaFunction`. That removes a duplicated block and guarantees both records use the same starting value.

An empty record with a PRODUCT inner aggregate gets a divisor of 1 before the function, the empty product. Its dividend is necessarily zero because nothing can match, so the score is 0 rather than undefined.

Three places repeat the SUM/PRODUCT dispatch: calcDividend, calcDivisor and calcAggregate, each with its own if/else chain throwing "Aggregate function must be SUM or PRODUCT". Since I am adding a seed lookup keyed on the same names, I route all three through one apply helper with the same exception text. An unknown aggregate still throws the same ArgumentException with the same message. The setters remain the first line of defence, so in practice it is never reached. calcAggregate keeps its signature and simply delegates.

A zero divisor can still occur with SUM formulas. With the default weight formula log(tf + 1) * log(idf), a word whose idf evaluates to 1 gets weight 0. A record made only of such words has a SUM|w^2 divisor of 0. With the default dividend that pair gives 0/0 = NaN, which already fails the threshold comparison. A dividend such as SUM|matchScore is not driven to zero by zero weights, so the same record would today be divided by zero and reported as infinitely similar.

So before dividing I return null, meaning no duplicate, when the divisor is 0 or NaN. The NaN part does not change behaviour, because a NaN score already failed `>= Threshold`. It only makes the intent explicit. I leave an infinite divisor alone: dividing by it gives 0 or NaN as today, and changing that is not part of this fix. A negative divisor, possible with PRODUCT over negative weights, is also passed through unchanged.

Callers relying on SUM formulas see identical numbers. The seed for SUM is 0, the forced zero only applies when the SUM accumulator is already 0, and calcAggregate returns `w1 + w2` or `w1 * w2` exactly as before. The known caller sets a frequency table, the weight formula "idf / max(tf)" and Threshold 0, and keeps the default SUM dividend and divisor. Its results are unchanged, except that a pair whose divisor is exactly zero now yields null instead of a NaN or infinite score. With NaN that was already null. The returned description keeps its "Similarity = {0}" text.

I also extend the DividendFormula and DivisorFormula doc comments to state the starting values, the zero dividend when nothing matches, and the zero-divisor rule. Users choosing PRODUCT then know what to expect.

Tests should pin down several cases. PRODUCT|SQRT|PRODUCT|w^2 on "a b" versus "a c" without a frequency table yields a finite similarity of 1. PRODUCT|w1 * w2 on the same pair yields 0.5. "a b" versus "c d" with a PRODUCT dividend scores 0. A record pair that forces a zero divisor returns null even at threshold 0. The default-formula result of 0.5 for "a b" versus "a c" must stay unchanged.

@@ -94,6 +94,11 @@
 		/// to what formula composes the dividend the comparison metric will change a lot.
 		/// 
 		/// <para>
+		/// With the SUM aggregate the contributions of the matched words are added starting from zero;
+		/// with PRODUCT they are multiplied starting from one. When no word matches, the dividend is
+		/// zero whatever the aggregate.
+		/// </para>
+		/// <para>
 		/// The default formula is SUM|w1 * w2
 		/// </para>
 		/// </summary>
@@ -139,6 +144,9 @@
 		/// means that the words inside the square root symbol sign will be aggregated 
 		/// by the SUM function and then the square root will be calculated. Finally, the words
 		/// outside the square root symbol will be aggregated by product to represent divident.
+		/// 
+		/// <para>Each aggregation starts from its neutral element: zero for SUM and one for PRODUCT.
+		/// When the resulting divisor is zero, the records are never reported as duplicates.</para>
 		/// 
 		/// <para>The default formula is PRODUCT|SQRT|SUM|w^2</para>
 		/// </summary>
@@ -199,7 +207,9 @@
 			TokenList words2 = new TokenList(new object[][] { values2 });
 			calcWeights(words1);
 			calcWeights(words2);
-			double scoreMax = 0, divisor1, divisor2, divisor;
+			// Each aggregate starts from its neutral element: 0 for SUM, 1 for PRODUCT
+			double scoreMax = getAggregateSeed(_dividendFormulaAggregate), divisor1, divisor2, divisor;
+			int matches = 0;
 			// Calculate similarity score
 			int c=0;
 			foreach (string string1 in words1.Keys)
@@ -225,26 +235,25 @@
 				if (word2 != null)
 				{
 					calcDividend(ref scoreMax, words1.GetWeight(string1), words2.GetWeight(word2), bestscore );
-				}
-			}
-			// Calculate the divisor
-			divisor1 = 0;
-			divisor2 = 0;
-			// Second a word1
-			foreach (string word in words1.Keys)
-			{
-				calcDivisor(ref divisor1, words1.GetWeight(word));
-			}
-			calcFunction( ref divisor1, _divisorFormulaFunction );
-			// Then a word2
-			foreach (string word in words2.Keys)
-			{
-				calcDivisor(ref divisor2, words2.GetWeight(word));
-			}
-			calcFunction(ref divisor2, _divisorFormulaFunction);
+					matches++;
+				}
+			}
+			// Without any word in common there is nothing to aggregate
+			if (matches == 0)
+			{
+				scoreMax = 0;
+			}
+			// Calculate the divisor, first of word1 and then of word2
+			divisor1 = calcRecordDivisor(words1);
+			divisor2 = calcRecordDivisor(words2);
 
 			divisor = calcAggregate(divisor1, divisor2, _divisorFormulaAggregate1);
 
+			// A zero or undefined divisor gives no meaningful similarity
+			if (divisor == 0 || Double.IsNaN(divisor))
+			{
+				return null;
+			}
 			scoreMax /= divisor;
 			if (scoreMax >= Threshold)
 			{
@@ -364,18 +373,7 @@
 			string formula = _dividendFormula;
 			string aggregate = _dividendFormulaAggregate;
 			double toGain = Formula.Evaluate(formula.Replace("w1", w1.ToString(CultureInfo.InvariantCulture)).Replace("w2", w2.ToString(CultureInfo.InvariantCulture)).Replace("matchScore", matchScore.ToString(CultureInfo.InvariantCulture)));
-			if (aggregate == "SUM")
-			{
-				scoreMax += toGain;
-			}
-			else if (aggregate == "PRODUCT")
-			{
-				scoreMax *= toGain;
-			}
-			else
-			{
-				throw new ArgumentException("Aggregate function must be SUM or PRODUCT");
-			}
+			scoreMax = applyAggregate(scoreMax, toGain, aggregate);
 			return toGain;
 		}
 
@@ -390,18 +388,7 @@
 			string formula = _divisorFormula;
 			string aggregate = _divisorFormulaAggregate2;
 			double factor = Formula.Evaluate(formula.Replace("w", w.ToString(CultureInfo.InvariantCulture)));
-			if (aggregate == "SUM")
-			{
-				divisor += factor;
-			}
-			else if (aggregate == "PRODUCT")
-			{
-				divisor *= factor;
-			}
-			else
-			{
-				throw new ArgumentException("Aggregate function must be SUM or PRODUCT");
-			}
+			divisor = applyAggregate(divisor, factor, aggregate);
 			return factor;
 		}
 
@@ -426,13 +413,64 @@
 		/// <returns></returns>
 		private double calcAggregate(double w1, double w2, string formulaAggregate)
 		{
-			if (formulaAggregate == "SUM")
-			{
-				return w1 + w2;
-			}
-			else if (formulaAggregate == "PRODUCT")
-			{
-				return w1 * w2;
+			return applyAggregate(w1, w2, formulaAggregate);
+		}
+
+		/// <summary>
+		/// Calculates the divisor of one record: aggregates the divisor formula over every word
+		/// of the record, starting from the neutral element of the aggregate, and then applies
+		/// the divisor function
+		/// </summary>
+		/// <param name="words">TokenList with the weighted words of the record</param>
+		/// <returns>The divisor part of the record</returns>
+		private double calcRecordDivisor(TokenList words)
+		{
+			double divisor = getAggregateSeed(_divisorFormulaAggregate2);
+			foreach (string word in words.Keys)
+			{
+				calcDivisor(ref divisor, words.GetWeight(word));
+			}
+			calcFunction(ref divisor, _divisorFormulaFunction);
+			return divisor;
+		}
+
+		/// <summary>
+		/// Combines an accumulated value with a new one by the aggregate function
+		/// </summary>
+		/// <param name="current">Accumulated value</param>
+		/// <param name="value">Value to aggregate</param>
+		/// <param name="aggregate">SUM or PRODUCT</param>
+		/// <returns>The new accumulated value</returns>
+		private double applyAggregate(double current, double value, string aggregate)
+		{
+			if (aggregate == "SUM")
+			{
+				return current + value;
+			}
+			else if (aggregate == "PRODUCT")
+			{
+				return current * value;
+			}
+			else
+			{
+				throw new ArgumentException("Aggregate function must be SUM or PRODUCT");
+			}
+		}
+
+		/// <summary>
+		/// Returns the neutral element an aggregation has to start from
+		/// </summary>
+		/// <param name="aggregate">SUM or PRODUCT</param>
+		/// <returns>0 for SUM, 1 for PRODUCT</returns>
+		private double getAggregateSeed(string aggregate)
+		{
+			if (aggregate == "SUM")
+			{
+				return 0;
+			}
+			else if (aggregate == "PRODUCT")
+			{
+				return 1;
 			}
 			else
 			{
